Stage characters can say whether a tile was reached by the last range search, but not how many steps away it is. The search only knows the distance when picking a random transfer tile. There it writes the distance into the parent links, so that search leaves links in a different form from every other one.

Callers should be able to ask for the step count of a tile after any search, and whether a tile lies within a given number of steps. Parent links should have one form throughout. Random transfer picks must stay as they are.

The search in AviableRangeFind is a flood fill that opens one ring of tiles per pass, so it knows the distance of every tile at the moment it finds it. At present it throws that knowledge away unless includeDis is set. When it is set, the pass number plus one is glued to the end of the parent key with a comma, and that string is what ChkPathRange stores as the value in mSearchListDic.

This gives one dictionary two value formats. After an ordinary search a value is the plain key of the parent tile. After the search made by GetRndTransPos it is the parent key with a distance behind it, and such a string is no key of the dictionary it sits in. Code that follows links from tile to tile probably stumbles on that, because looking up the decorated string finds nothing. Only the random pick asks for this format, but its result stays in place until the next search.

The missing feature and this awkwardness have the same cause: distance has no place of its own. GetPathRange passes false for includeDis, so a caller holding its dictionary has to count parent links to learn how far a tile is. Turn logic has an obvious use for that number, since the stage manager already compares characters by Speed, which is their tiles per move.

I want a second dictionary, mSearchStepDic, with the same tile keys and an int step count as the value. The smallest alternative is to turn includeDis on for every search, but that would spread the decorated links to all readers and change what GetPathRange hands out. Counting links on demand would also work for plain links, yet it repeats a walk for a number the search has already had in hand.

The count can come from the parent instead of the pass number. I seed the start tile with 0 before the first pass, and ChkPathRange stores the parent's count plus one for each tile it accepts. That keeps its signature as it is. The parent is always present, because a tile is only expanded after it has been opened, and it is opened either as the seed or right after its count is stored.

The start tile needs care. It leaves mOpenListDic once it has been expanded, and it is not in mSearchListDic, so a neighbour can bring it back in on the second pass. A plain Add would then throw on the duplicate key, and an overwrite would give the start a count of 2. I therefore store a count only when the tile has none yet, which leaves the start at 0. Its second expansion does no harm, since its neighbours were all tried on the first pass.

Clearing has a trap of its own. ClearLastPathRange returns early, probably whenever the last search reached nothing, and in that case the step dictionary still holds the seeded start. If I cleared it behind that early return, the old start would survive as a tile with 0 steps, or the new seed would collide with it. So I clear the counts directly in AviableRangeFind, next to mOpenListDic.Clear(), on every search.

Take a character at (5, 5) on open ground with a maxRange of 3, and suppose keys read like "5,5". Today the random pick's search stores "5,5,1" as the parent of (6, 5) and "6,5,2" as the parent of (7, 5). With the new lines the parents are "5,5" and "6,5", and the step counts are 1 and 2. The numbers are the same ones; they have only moved out of the link.

The random pick then compares the same values as before. With a minRange of 2, (6, 5) is dropped because 1 is below 2, and (7, 5) goes on to the walkable and obstacle checks. Moving the distance test to the front of the loop changes nothing in the outcome, because each test only skips the tile. The loop still runs over mSearchListDic.Keys, so the candidates enter keyLis in the same order and the same random draw lands on the same tile.

Dropping includeDis from AviableRangeFind moves allPass from fifth to fourth place. That deserves attention, because the old call with maxRange and true would still compile and would quietly mean allPass. GetRndTransPos must therefore lose its last argument, and GetPathRange must pass allPass directly after aRange. Calls that give only a position and a range keep their meaning, as allPass still defaults to false.

For callers I add GetPathSteps, which gives 0 for the tile the search started from and -1 for a tile it did not reach. In the example, (7, 5) gives 2, (5, 5) gives 0, and (9, 5), four steps out, gives -1. A sentinel seems right here, since asking about an unreachable tile is a normal question and not a mistake.

Beside it I add an IsInPathRange that takes a step limit. It requires a count above 0, so the start tile is not inside its own range, in line with the search removing that tile from the reachable set. With a limit of 1 in the example, (6, 5) is inside and (7, 5) is not; with a limit of 2 both are. The two-argument form stays and answers as it does today, so existing calls still bind to it.

The counts describe the last search, not the character's present tile. A walk that moves the position without searching again leaves them measured from the tile it set out from, so I say that in a comment on GetPathSteps. A count also means the tile can be passed through, not that a unit may stop there; the random pick keeps its own checks for that. Clear has to release the new dictionary together with the other two, so the search state goes away as a whole.

A test should run a search on open ground and pin counts of 1 and 2 along a row, 0 for the start and -1 beyond the range. It should use a range of at least 2, so that the start tile has the chance to come back in. A second search from another tile, after one that reached nothing, should show no count left from the first. After a random pick, every parent value in the dictionary should be a plain tile key, and with a fixed seed the chosen tile should match today's.

@@ -39,6 +39,9 @@
     Dictionary<string, TPoint> mOpenListDic = new Dictionary<string, TPoint>();
     // 이동 가능 영역(키: 위치, 값: 부모 경로)
     Dictionary<string, string> mSearchListDic = new Dictionary<string, string>();
+    // Steps from the start of the last search (key: position, value: step count). It holds the
+    // start tile too, with 0 steps.
+    Dictionary<string, int> mSearchStepDic = new Dictionary<string, int>();
 
     // 모델러
     public MecanimController mCharCtrl;
@@ -56,15 +59,20 @@
     }
 
     // 지정한 범위 안의 길찾기
-    void AviableRangeFind(int sPosX, int sPosY, int aRange = 0, bool includeDis = false, bool allPass = false)
+    void AviableRangeFind(int sPosX, int sPosY, int aRange = 0, bool allPass = false)
     {
         // 이전 검색 데이터 초기화
         mOpenListDic.Clear();
+        // The step counts hold the start tile even when nothing was reached, so they are cleared
+        // on every search.
+        mSearchStepDic.Clear();
         ClearLastPathRange();
 
         // Breadth-first flood fill: each pass of the loop below expands every open tile by one
         // step, so after N passes the reach is N tiles.
         mOpenListDic.Add(GFunction.GetKeyStr(sPosX, sPosY), new TPoint(sPosX, sPosY));
+        // Every other count is taken from its parent, beginning with this one.
+        mSearchStepDic.Add(GFunction.GetKeyStr(sPosX, sPosY), 0);
 
         // 범위가 명시되어있지 않으면 이동 경로의 길이를 재서 체크
         int mapRangeLen = (aRange == 0 ? GetWalkLength() : aRange);
@@ -104,16 +112,17 @@
                 int curX = (int)shPos.pX;
                 int curY = (int)shPos.pY;
 
-                // 체크 이후 merge
-                string mergedKey = olisArray[countIndex] + (includeDis ? "," + (curRecur + 1) : string.Empty);
+                // The parent is always stored as a plain tile key. Distances are kept apart, in
+                // mSearchStepDic.
+                string curKey = olisArray[countIndex];
 
                 // 상하좌우를 이동 탐색 영역 저장소에 검색한다.
-                ChkPathRange(curX - 1, curY, mergedKey, allPass);
+                ChkPathRange(curX - 1, curY, curKey, allPass);
                 // Tiles found here are added to mOpenListDic, but olisArray was taken before this
                 // pass, so new tiles are only expanded on the next pass.
-                ChkPathRange(curX + 1, curY, mergedKey, allPass);
-                ChkPathRange(curX, curY - 1, mergedKey, allPass);
-                ChkPathRange(curX, curY + 1, mergedKey, allPass);
+                ChkPathRange(curX + 1, curY, curKey, allPass);
+                ChkPathRange(curX, curY - 1, curKey, allPass);
+                ChkPathRange(curX, curY + 1, curKey, allPass);
 
                 // 검색이 끝난 노드는 열린 리스트에서 제거
                 mOpenListDic.Remove(olisArray[countIndex]);
@@ -221,6 +230,14 @@
                 // 탐색 시작점일 시 부모키값 통일
                 string Key = GFunction.GetKeyStr(posX, posY);
                 mSearchListDic.Add(Key, parentKey);
+
+                // One step further than the parent. The start tile can come back in here, and it
+                // keeps its 0.
+                if (!mSearchStepDic.ContainsKey(Key))
+                {
+                    mSearchStepDic.Add(Key, mSearchStepDic[parentKey] + 1);
+                }
+
                 mOpenListDic.Add(Key, new TPoint(posX, posY));
             }
         }
@@ -431,22 +448,18 @@
         // 내 캐릭터의 현재 좌표를 키형식으로 바꿔준 값 가져옴
         string mainKey = GFunction.GetKeyStr((int)mNowPos.pX, (int)mNowPos.pY);
 
-        string parentKey = string.Empty;
-
-        int posX = 0, posY = 0, countRange = 0;
+        int posX = 0, posY = 0;
 
         // 랜덤 경로 체크를 위한 이동 가능 영역 리스트 생성
         List<string> keyLis = new List<string>();
 
-        // 거리 정보를 포함해 이동 범위 검색
-        AviableRangeFind((int)mNowPos.pX, (int)mNowPos.pY, maxRange, true);
+        // 최대 거리까지 이동 범위 검색
+        AviableRangeFind((int)mNowPos.pX, (int)mNowPos.pY, maxRange);
 
         foreach (string key in mSearchListDic.Keys)
         {
-            // 부모 경로에서 거리 정보를 가져옴
-            parentKey = mSearchListDic[key];
-
-            if (!GFunction.GetPosFromStr(parentKey, ref posX, ref posY, ref countRange))
+            // 최소 거리 미만은 제외
+            if (mSearchStepDic[key] < minRange)
                 continue;
 
             // 검색 키를 분리해 x, y 좌표로 체크
@@ -459,10 +472,6 @@
 
             // 장애물 체크
             if (GStageAdvMgr.mInst.ChkIsObs(posX, posY))
-                continue;
-
-            // 최소 거리 미만은 제외
-            if (countRange < minRange)
                 continue;
 
             keyLis.Add(key);
@@ -817,10 +826,37 @@
     // 이동 번위 등록 위치 얻어오기
     public Dictionary<string, string> GetPathRange(int aRange = 0, bool allPass = false)
     {
-        AviableRangeFind((int)mNowPos.pX, (int)mNowPos.pY, aRange, false, allPass);
+        AviableRangeFind((int)mNowPos.pX, (int)mNowPos.pY, aRange, allPass);
 
         // Returns the live dictionary, which the next search overwrites.
         return mSearchListDic;
+    }
+
+    /// <summary>
+    /// Number of steps from the tile where the last search started to the given tile. The start
+    /// tile gives 0, and a tile that the search did not reach gives -1.
+    /// </summary>
+    public int GetPathSteps(int posX, int posY)
+    {
+        int steps;
+
+        // A walk does not search again, so after one the count still runs from the tile that the
+        // character left.
+        if (mSearchStepDic.TryGetValue(GFunction.GetKeyStr(posX, posY), out steps))
+        {
+            return steps;
+        }
+
+        return -1;
+    }
+
+    // Whether the last search reached the tile in at most maxSteps steps.
+    public bool IsInPathRange(int posX, int posY, int maxSteps)
+    {
+        int steps = GetPathSteps(posX, posY);
+
+        // 0 is the start tile, which is never a destination.
+        return (steps > 0 && steps <= maxSteps);
     }
 
     // 이동 범위영역안에 좌표가 있는지 체크
@@ -1048,6 +1084,12 @@
             mSearchListDic = null;
         }
 
+        if(mSearchStepDic != null)
+        {
+            mSearchStepDic.Clear();
+            mSearchStepDic = null;
+        }
+
         mPanel = null;
     }
 
